The repository server's two project counts can report numbers that make no sense. A step down on a count that is already zero publishes -1, and the next project to arrive then shows as 0. A freshly started host also builds on whatever value the counter still holds from an earlier host that ended without cleaning up, until someone sets the count outright. Both counts should read zero once monitoring is up, and stepping down should never take a count below zero. Counts set outright, steps up and the zeroing at shutdown should keep working as they do today.

The two counters are opened writable in the constructor and nothing writes to them there. From then on SetNrOfProjects and SetNrOfActiveProjects assign RawValue, while the step methods call Increment and Decrement directly on the counter. So the only record of how many projects there are is the number inside the Windows counter itself, and every step is relative to whatever that number happens to be.

That gives two faults with one cause. The first is the lower bound: Decrement has none. With the counter at 0, DecNrOfProjects publishes -1, and a following IncNrOfProjects brings it back to 0 although one project now exists. The count stays one too low until a set call repairs it. A negative number of projects is never a true answer, and a monitoring tool will probably draw it as it stands.

The second fault is the starting value. Dispose zeroes both counters, but a host that is killed never gets that far. The counter's memory probably survives as long as another process, such as a monitoring tool, still has it open. If it holds 7 when a new host constructs this object, the log says monitoring is enabled while the counter still reads 7, and one IncNrOfProjects makes it 8. The right answer for a new host that has counted one project is 1.

I know that the repository service sets the project count from a computed value and sets the active count to 0 at some point, which hides the leftover once those calls have run. I don't want to lean on that. It leaves a window before the set calls in which the published number is wrong, and it makes the correctness of a step depend on what somebody else did first. The object that publishes the values should start them off properly.

The smallest fix for the bound would be to call Decrement and write 0 if the result is negative. I reject that because it is two separate operations on the counter: an Increment from another thread can land between them and be wiped out by the 0. Reading RawValue first and decrementing only when it is positive has the same gap. Either way the counter remains the source of truth, which is the root of both faults.

Instead I keep each count in a long field and treat the counter purely as the place where it is published. Every set or step changes the field and then writes the whole value to RawValue. The step down lowers the field only when it is above zero. With the count at 0, DecNrOfProjects now writes 0, and the next IncNrOfProjects writes 1. From a count of 3 a step down writes 2, the same as today.

Moving the arithmetic out of the counter means I have to supply the mutual exclusion myself. Without it two threads stepping up from 4 could both compute 5, or compute 5 and 6 and publish them in the wrong order. So the field change and the write to RawValue happen together under one lock. A single lock for both counts is enough; the work inside is tiny, and two locks would only add something to reason about.

The constructor then sets both counts to 0 through the existing set methods, before it logs that monitoring is enabled. In the leftover case the counter goes from 7 to 0 at that point, and the first step up gives 1. A write that fails there surfaces from the constructor, just as a failure to open a counter does. The one caller that constructs this object does so inside a safe call, so that should need no new handling, though it is worth a check.

Dispose has to go through the same path. If it went on writing 0 straight to the counters, the fields would keep their old values, and a late step arriving around shutdown would publish the old count plus one instead of 1. Calling the set methods with 0 keeps field and counter in step and preserves the order in which the two counters are zeroed and released. The comment about not showing the last counts still holds.

There are a few edges to accept knowingly. If a step down for a project ever arrives before its step up, today's arithmetic cancels out, while the bounded count ends one too high; for a count set at start and stepped afterwards I judge the stray step down more likely. A negative number passed to a set method is still published as given, and a step down then leaves it alone. A second host writing to the same counters would overwrite this one's steps, but the set calls already overwrite today. One gain comes free: if a single write fails, the next one publishes the full count, so the step is not lost. The class comment should say that the object holds the counts, since that is now what the claim of ownership rests on.

A test on a machine with the category installed should put 7 in the project counter, construct the object and expect 0, then step up and expect 1. It should step down twice from 1 and expect 0 both times, then step up and expect 1. Setting 5 and stepping down should give 4, and many parallel steps up from zero should end at exactly their number. The active count needs the same cases, plus one that moves one count and finds the other unchanged. After Dispose, both should read 0.

@@ -1,8 +1,9 @@
 /*
  * Publishes two project counts to Windows performance counters in the repository server category,
  * and clears per-project counter instances from the project server category. The counts can be set
- * outright or stepped up and down by one. Both counters are opened writable, so this object owns
- * the values it reports, and Dispose zeroes them before releasing them.
+ * outright or stepped up and down by one. This object owns the values it reports: it holds both
+ * counts itself, starting from zero, and writes the whole count to the counter on every change.
+ * A step down stops at zero. Dispose zeroes the counters before releasing them.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
 		private readonly PerformanceCounter m_NrOfProjectCounter;
 		private readonly PerformanceCounter m_NrOfActiveProjectCounter;
 
+		// Guards both counts, and keeps each change together with its write to the counter, so that
+		// concurrent steps cannot publish their results in the wrong order.
+		private readonly object m_CountLock = new object();
+
+		private long m_NrOfProjects;
+		private long m_NrOfActiveProjects;
+
 		#endregion private
 
 		#region public
@@ -29,6 +37,11 @@
 			m_Log = log;
 			m_NrOfProjectCounter = new PerformanceCounter("TIA-Portal Repository Server", "# of projects", false);
 			m_NrOfActiveProjectCounter = new PerformanceCounter("TIA-Portal Repository Server", "# of active projects", false);
+
+			// A host that ended without Dispose can leave its last counts in the counters.
+			SetNrOfActiveProjects(0);
+			SetNrOfProjects(0);
+
 			log.Info("Performance monitoring is enabled.");
 		}
 
@@ -36,8 +49,8 @@
 		{
 			// Zeroing before disposal keeps a monitoring tool from showing the last counts after
 			// the host has stopped.
-			m_NrOfActiveProjectCounter.RawValue = 0;
-			m_NrOfProjectCounter.RawValue = 0;
+			SetNrOfActiveProjects(0);
+			SetNrOfProjects(0);
 
 			m_NrOfActiveProjectCounter.Dispose();
 			m_NrOfProjectCounter.Dispose();
@@ -45,32 +58,64 @@
 
 		public void SetNrOfProjects(long nrOfProjects)
 		{
-			m_NrOfProjectCounter.RawValue = nrOfProjects;
+			lock (m_CountLock)
+			{
+				m_NrOfProjects = nrOfProjects;
+				m_NrOfProjectCounter.RawValue = m_NrOfProjects;
+			}
 		}
 
 		public void IncNrOfProjects()
 		{
-			m_NrOfProjectCounter.Increment();
+			lock (m_CountLock)
+			{
+				m_NrOfProjects++;
+				m_NrOfProjectCounter.RawValue = m_NrOfProjects;
+			}
 		}
 
 		public void DecNrOfProjects()
 		{
-			m_NrOfProjectCounter.Decrement();
+			lock (m_CountLock)
+			{
+				if (m_NrOfProjects > 0)
+				{
+					m_NrOfProjects--;
+				}
+
+				m_NrOfProjectCounter.RawValue = m_NrOfProjects;
+			}
 		}
 
 		public void SetNrOfActiveProjects(long nrOfActiveProjects)
 		{
-			m_NrOfActiveProjectCounter.RawValue = nrOfActiveProjects;
+			lock (m_CountLock)
+			{
+				m_NrOfActiveProjects = nrOfActiveProjects;
+				m_NrOfActiveProjectCounter.RawValue = m_NrOfActiveProjects;
+			}
 		}
 
 		public void IncNrOfActiveProjects()
 		{
-			m_NrOfActiveProjectCounter.Increment();
+			lock (m_CountLock)
+			{
+				m_NrOfActiveProjects++;
+				m_NrOfActiveProjectCounter.RawValue = m_NrOfActiveProjects;
+			}
 		}
 
 		public void DecNrOfActiveProjects()
 		{
-			m_NrOfActiveProjectCounter.Decrement();
+			lock (m_CountLock)
+			{
+				if (m_NrOfActiveProjects > 0)
+				{
+					m_NrOfActiveProjects--;
+				}
+
+				m_NrOfActiveProjectCounter.RawValue = m_NrOfActiveProjects;
+			}
 		}
 
 		public void RemoveProjectCounters(string projectName)
